Clicks in a previewed report are either all answered or not answered at all. Once interactivity is switched on, a host that only wants readers to follow bookmarks, hyperlinks and drillthrough links must also accept sorting, toggling, slicers and parameter changes, which alter the document and trigger a new layout. Let a host choose per document which kinds of clicks are answered. Anything left out should not react or look clickable, and should not block an allowed link at the same spot; tooltips stay. Without a choice everything works as today. Reports opened through drillthrough do not inherit the choice.

The only control over interactivity in this model today is the boolean _isInteractiveOn, which SetInteractiveOn sets to true. From then on HitTest considers every candidate that the page's interactivity layer returns, whatever it would do when clicked. Links and document-changing actions share the same path, so a host cannot ask for one without the other.

That matters because the two groups have very different consequences. Following a hyperlink leaves the report as it is, whereas a toggle or sort key goes into Document.ApplyInteractivity as click history and then asks the viewer to lay the pages out again. Someone presenting a fixed view of a report may well want working links and no way for a reader to re-sort it.

I want a per-document selection of permitted click kinds, with everything permitted as the initial value. A flags enum fits, since the kinds combine freely: bookmarks, hyperlinks, drillthrough, toggle and sort, slicers, and apply-parameter actions. Navigation groups the three link kinds, because that is the combination I expect hosts to use most, and All covers the six.

The obvious alternative is an overload of SetInteractiveOn that takes the selection. I decide against it because the viewer probably calls the parameterless method itself while a document is being opened, and a plain call meaning "everything" would then wipe out a restriction made earlier. A separate AllowedInteractivity property keeps the two questions apart: whether hit testing runs at all, and what it may offer. The order in which a host and the viewer set them then makes no difference.

Filtering only in ProcessOnClick would be shorter, but it gives a poor result. HitTest would still report AcceptsEvents as true for a sort header that ignores the click, so the viewer would probably show it as clickable. It would also still pick the first action with a type other than None, even a forbidden one, and an allowed link further down the candidate list would never be reached.

So the filter belongs in HitTest, as early as possible. Each candidate's action goes through GetAllowedAction, which returns the action itself or null. From there a forbidden action is treated exactly like a missing one, a case the method already handles. The toggle candidate is looked up only if ToggleSort is allowed, and AcceptsEvents follows from that lookup and the filtered actions.

Take a point with two candidates, a slicer action first and a hyperlink second, neither reacting to mouse down or up. The present lines choose the slicer action, because it is the first one that is not None, and AcceptsEvents is true. With AllowedInteractivity set to Navigation, the filtered list is null followed by the hyperlink, so the hyperlink is chosen and AcceptsEvents remains true. With All, the list is the same as the candidates' own actions and the slicer action is chosen as before.

Now take a single sort header that reacts to OnMouseUp, with no action and the tooltip "Sort by date". At present the toggle is found, AcceptsEvents is true and the hit carries its key. Under Navigation the toggle is null, so AcceptsEvents is false and the key is ActionKey.Null, while showTooltip is still true and the text still reaches the reader. Tooltips are informative and change nothing, so I leave them outside the selection, even when it is None.

An item can carry a forbidden action and a permitted toggle together. Because the action becomes null rather than marking the candidate as disabled, such an item is not discarded and its toggle key survives. Bookmarks past the preview limit are a different matter: an allowed one can still be the first action kept by HitTest, and the click still checks it through IsActionEnabled. I do not want to fold the new rule into that method, since a page limit and a host's choice deserve different treatment when candidates overlap.

A hit result may outlive a change of the setting, for instance if the host narrows it between the hit test and the click. ProcessOnClick therefore asks again, both for the action and for the toggle key, and returns an empty change if the kind is no longer permitted. Since the property starts at All, a hit processed on a document where nobody has chosen anything is not refused by these checks.

Classifying actions needs a rule for types this class does not know. A null action, or one whose ActionType is None, requires nothing and always passes, which keeps the empty-result test in HitTest behaving as it does. Any unrecognised type requires All: with no restriction it goes through as now, and with any restriction it is held back. Letting it through would mean that a future document-changing action silently slips past a host that asked for links only.

The selection does not travel to a report opened by drillthrough. That report is a separate document, and how a host gets at its model still has to be checked before anything could be passed on reliably. I state this on the Drillthrough value so nobody assumes otherwise; a host that needs the same limits there has to set them itself.

The rest of the program should not notice any of this by default. The print extension constructs the model from a page document and a renderer, and the print helper reads pages and paper information from it; neither use depends on hit testing, and the constructor keeps its form. SetInteractiveOn also keeps its signature and meaning. A few comments do need rewording, because the hit result now holds the first allowed action and toggle rather than simply the first.

Tests should pin down the default first: with no selection made, a hyperlink, a slicer action and a toggle each give the same AcceptsEvents value, action and key as today. Then, under Navigation, a slicer lying over a hyperlink yields the hyperlink, and a sort header yields no accepted events but keeps its tooltip. With Hyperlinks removed from All, an item holding both a link and a toggle should still offer the toggle. Finally, a hit taken under All and clicked after switching to None should return an empty change and leave the document alone.

@@ -7,6 +7,8 @@
  * hyperlink and drillthrough actions become viewer actions, and a toggle/sort key is replayed into
  * the document with a relayout request. Hit testing stays empty until SetInteractiveOn has been
  * called, and bookmarks past the renderer's preview page limit count as disabled.
+ * AllowedInteractivity narrows which kinds of clicks are answered: what it leaves out is skipped
+ * by HitTest and refused by ProcessOnClick, while tooltips are shown regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,64 @@
 			_isInteractiveOn = true;
 		}
 
+		/// <summary>
+		/// Kinds of clicks the document can answer; combined in AllowedInteractivity.
+		/// </summary>
+		[Flags]
+		internal enum InteractiveFeatures
+		{
+			/// <summary>
+			/// No click is answered; only tooltips remain.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Jumps to a bookmark of this document.
+			/// </summary>
+			Bookmarks = 1,
+
+			/// <summary>
+			/// Opens a hyperlink.
+			/// </summary>
+			Hyperlinks = 2,
+
+			/// <summary>
+			/// Opens another report, which does not take over the selection made here.
+			/// </summary>
+			Drillthrough = 4,
+
+			/// <summary>
+			/// Expands, collapses or sorts items, with a relayout.
+			/// </summary>
+			ToggleSort = 8,
+
+			/// <summary>
+			/// Applies slicers, with a relayout.
+			/// </summary>
+			Slicers = 16,
+
+			/// <summary>
+			/// Changes report parameters, with a relayout.
+			/// </summary>
+			ApplyParameters = 32,
+
+			/// <summary>
+			/// Every kind that follows a link and leaves this document as it is.
+			/// </summary>
+			Navigation = Bookmarks | Hyperlinks | Drillthrough,
+
+			/// <summary>
+			/// Every kind of click.
+			/// </summary>
+			All = Navigation | ToggleSort | Slicers | ApplyParameters
+		}
+
+		/// <summary>
+		/// Kinds of clicks that are answered once SetInteractiveOn has been called; everything by
+		/// default. Calling SetInteractiveOn does not reset it.
+		/// </summary>
+		public InteractiveFeatures AllowedInteractivity { get; set; } = InteractiveFeatures.All;
+
 		/*
 		 * Encapsulates result of hit test into HitTestInfoBase
 		 * */
@@ -186,27 +246,33 @@
 
 			var candidates = interactivity.HitTest(p).ToList();
 			var showTooltip = candidates.Any(o => o.Tooltip != null);
+			// An action that is not allowed becomes null here, so its item counts as one without
+			// an action and cannot hide an allowed action of another candidate.
+			var actions = candidates.Select(c => GetAllowedAction(c.Action)).ToList();
 
 			// IsActionEnabled is true for anything but a bookmark link, a null action included, so
 			// this empties the result only when there are no candidates, or every candidate holds
-			// a bookmark past the preview limit and none has a tooltip.
-			if (!candidates.Any(a => IsActionEnabled(a.Action)) && !showTooltip)
+			// an allowed bookmark past the preview limit and none has a tooltip.
+			if (!actions.Any(a => IsActionEnabled(a)) && !showTooltip)
 			{
 				return HitTestInfoBase.Empty;
 			}
 
-			// True when some candidate has a real action other than a disabled bookmark, or reacts
-			// to mouse down or up, which is how toggle and sort items show up.
-			var acceptsEvents = candidates.Any(p => (p.Action != null && p.Action.ActionType != ActionType.None
-													&& (p.Action.ActionType != ActionType.BookmarkLink || (p.Action.ActionType == ActionType.BookmarkLink && IsActionEnabled(p.Action)))
-													)
-													|| p.EventType == InteractiveEventTypes.OnMouseDown
-													|| p.EventType == InteractiveEventTypes.OnMouseUp);
-
-			// The first non-None action is kept even if it is a disabled bookmark; ProcessOnClick
-			// checks it again before acting.
-			var action = candidates.FirstOrDefault(r => r.Action != null && r.Action.ActionType != ActionType.None)?.Action;
-			var toggle = candidates.FirstOrDefault(s => s.EventType == InteractiveEventTypes.OnMouseUp || s.EventType == InteractiveEventTypes.OnMouseDown);
+			// Toggle and sort items show up as candidates that react to mouse down or up; none is
+			// picked when toggling and sorting is not allowed.
+			var toggle = IsAllowed(InteractiveFeatures.ToggleSort)
+				? candidates.FirstOrDefault(s => s.EventType == InteractiveEventTypes.OnMouseUp || s.EventType == InteractiveEventTypes.OnMouseDown)
+				: null;
+
+			// True when there is a toggle or sort item, or some allowed action is a real one other
+			// than a disabled bookmark.
+			var acceptsEvents = toggle != null
+								|| actions.Any(a => a != null && a.ActionType != ActionType.None
+													&& (a.ActionType != ActionType.BookmarkLink || IsActionEnabled(a)));
+
+			// The first allowed non-None action is kept even if it is a disabled bookmark;
+			// ProcessOnClick checks it again before acting.
+			var action = actions.FirstOrDefault(a => a != null && a.ActionType != ActionType.None);
 			// Without a toggle candidate the key is ActionKey.Null; ProcessOnClick tests the key's
 			// string form against the empty string.
 			var actionKey = toggle == null ? ActionKey.Null : (ActionKey)toggle.ActionKey.ToString(); 
@@ -234,7 +300,9 @@
 				// processed.
 				if (action != null)
 				{
-					if (!IsActionEnabled(action))
+					// AllowedInteractivity can have changed since the hit test, so it is asked
+					// again here and for the toggle key below.
+					if (GetAllowedAction(action) == null || !IsActionEnabled(action))
 					{
 						return ChangeResult.Empty;
 					}
@@ -252,7 +320,7 @@
 					};
 				}
 
-				if (actionKey.ToString() != string.Empty)
+				if (actionKey.ToString() != string.Empty && IsAllowed(InteractiveFeatures.ToggleSort))
 				{
 					// Replays the key into the document, then asks the viewer to lay pages out
 					// again.
@@ -280,6 +348,42 @@
 		private void ApplyToggleSort(ActionKey actionKey)
 		{
 			Document.ApplyInteractivity(new InteractiveActions { ClickHistory = new[] { actionKey } });
+		}
+
+		/// <summary>
+		/// True when AllowedInteractivity contains every feature asked for; None always passes.
+		/// </summary>
+		private bool IsAllowed(InteractiveFeatures required)
+		{
+			return (AllowedInteractivity & required) == required;
+		}
+
+		/// <summary>
+		/// Gives the action back when AllowedInteractivity covers it, and null otherwise.
+		/// </summary>
+		private IAction GetAllowedAction(IAction action)
+		{
+			return IsAllowed(GetRequiredFeatures(action)) ? action : null;
+		}
+
+		/// <summary>
+		/// A missing or None action requires nothing. An action type not known here requires All,
+		/// so that any restriction holds it back.
+		/// </summary>
+		private static InteractiveFeatures GetRequiredFeatures(IAction action)
+		{
+			if (action == null || action.ActionType == ActionType.None)
+				return InteractiveFeatures.None;
+
+			return action switch
+			{
+				SliceAction _ => InteractiveFeatures.Slicers,
+				ApplyParametersAction _ => InteractiveFeatures.ApplyParameters,
+				BookmarkLinkAction _ => InteractiveFeatures.Bookmarks,
+				HyperLinkAction _ => InteractiveFeatures.Hyperlinks,
+				DrillthroughAction _ => InteractiveFeatures.Drillthrough,
+				_ => InteractiveFeatures.All
+			};
 		}
 
 		private IPageInteractivity GetInteractivity(int pageIndex)
@@ -686,7 +790,7 @@
 
 			/// <summary>
 			/// Holds the key of the first mouse down or up candidate, or ActionKey.Null when there
-			/// was none.
+			/// was none or toggling and sorting was not allowed at the time of the hit test.
 			/// </summary>
 			public ActionKey GetToggleOrSort()
 			{
